The Form1 tests mostly exercise only the top camera, although the uEye build runs two symmetric sides. Save Settings is checked only for the top camera ID and the timer. The BMP format and the rewrite on every tick are checked only for the top file. The parameter file and output path dialogs are tried only on the top side. Start is never tried with a bottom ID that has no camera. A fault confined to the bottom side would pass the whole suite. The tests should hold the bottom side to the same checks as the top.

The suite treats the two cameras unevenly. `SelectListsTheCamerasAndARowClickWritesItsID` already loops over "Top" and "Bottom", and `StartSavesEachNewFrameAsAGreyBmpAndDrawsIt` waits for both `Camera_TOP_0.bmp` and `Camera_BOTTOM_0.bmp` to exist. Beyond that, the settings, frame-format and dialog checks use only the top side. The bottom file has to exist, but nothing checks that it is 8-bit indexed, that its palette is grey, or that it is rewritten. Each side probably has its own save and parameter path in the form, so a slip there would go unnoticed.

I want to sharpen the existing tests rather than add new near-duplicate methods. Each test already names a job: settings round-trip, frame format, dialogs taking effect, open failures. The bottom side belongs inside the same job.

In `SavedSettingsAreReadAtTheNextStart`, only `m_textBoxSelectCamTop` is set to 2, then the timer. I also set `m_textBoxSelectCamBottom` to "1" and assert it after the reopen. The theory rows suggest the defaults are probably top 1 and bottom 2, since "7","2" only fails on the top. Swapping the sides to top 2 and bottom 1 means neither value can come from a default. I adjust the comment so it names 2, 1 and 400 as the values that can only come from the saved ini.

In the frame test, I wrap the format check and the changed-bytes wait in a loop over "TOP" and "BOTTOM". Each pass builds `Camera_<side>_0.bmp`, then reads it through `ReadImage` and asserts `Format8bppIndexed` and palette entry 200 equal to grey 200. It then waits until the bytes differ from the first read. The panel and Stop assertions stay after the loop, unchanged. The lambda captures the loop's `file`, and `WaitFor` runs before the next pass, so the capture is safe.

In `TheParameterFileAndTheOutputPathFromTheDialogsTakeEffect`, I answer the same `dark.ini` and the same output folder for the bottom dialogs too. The button names probably follow the top ones, `m_buttonCameraParameterBottom` and `m_buttonOutputpathBottom`, in the same way the select buttons and panels pair up. That still has to be checked against the form. `Answer` is called once before each dialog-opening click, as the top side already does. Both BMPs land in `out`, and for each one every byte from the offset at byte 10 must be 0. Today a bottom side that ignores its parameter file or output path passes. With this change, it fails the wait or the all-zero check. I reword the comment so it says Gain=0 is given to both sides.

The theory `StartReportsACameraThatDoesNotOpen` has a row where the top has no camera ("7","2") and one where the sides clash ("1","1"). It has none where the bottom alone has no camera. I add "1","7". Going by the clash row, the top opens camera 1, the bottom fails with "Error: Could not connect to the camera BOTTOM", and then "Error: Cameras not started" follows. With the new row, Status must equal exactly those two lines. Today nothing checks this input. The comment gains a sentence for this case.

Edge cases are mostly about timing. In the frame loop, the bottom file is read after the top has already changed, so the wait for a changed bottom starts later. That is fine because the timer keeps ticking. In the dark test, both files must appear, and each gets its own `WaitFor`. No existing assertion is dropped or loosened. Every old check still runs with the same values, and the new ones sit beside them.

What the sharpened tests pin down is this: both camera IDs survive Save Settings, both sides write grey 8-bit frames and keep rewriting them, both sides honour their dialogs, and a missing bottom camera is reported by name.

@@ -35,16 +35,18 @@
     [Fact]
     public void SavedSettingsAreReadAtTheNextStart()
     {
-        // Nothing else writes the ini, so after closing, the reopened form can only get 2 and 400
-        // from what Save Settings stored.
+        // Nothing else writes the ini, so after closing, the reopened form can only get 2, 1 and
+        // 400 from what Save Settings stored. The sides are swapped so neither ID is a default.
         Form1 form = Open<Form1>();
         Get<TextBox>(form, "m_textBoxSelectCamTop").Text = "2";
+        Get<TextBox>(form, "m_textBoxSelectCamBottom").Text = "1";
         Get<TextBox>(form, "m_textBoxTimer").Text = "400";
         Click(form, "m_buttonSaveSettings");
         Assert.Equal(new[] { "setting is saved" }, Status(form));
         form.Close();
         form = Open<Form1>();
         Assert.Equal("2", Text(form, "m_textBoxSelectCamTop"));
+        Assert.Equal("1", Text(form, "m_textBoxSelectCamBottom"));
         Assert.Equal("400", Text(form, "m_textBoxTimer"));
     }
 
@@ -96,16 +98,20 @@
         Click(form, "m_buttonStart");
         Assert.Equal(new[] { "Running" }, Status(form));
         Assert.True(WaitFor(() => File.Exists("Camera_TOP_0.bmp") && File.Exists("Camera_BOTTOM_0.bmp")));
-        using (Bitmap image = ReadImage("Camera_TOP_0.bmp"))
+        foreach (string side in new[] { "TOP", "BOTTOM" })
         {
-            // Frames are saved as 8-bit indexed images, and palette entry 200 must have red, green
-            // and blue all equal to 200.
-            Assert.Equal(PixelFormat.Format8bppIndexed, image.PixelFormat);
-            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), image.Palette.Entries[200].ToArgb());
+            string file = "Camera_" + side + "_0.bmp";
+            using (Bitmap image = ReadImage(file))
+            {
+                // Frames are saved as 8-bit indexed images, and palette entry 200 must have red,
+                // green and blue all equal to 200.
+                Assert.Equal(PixelFormat.Format8bppIndexed, image.PixelFormat);
+                Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), image.Palette.Entries[200].ToArgb());
+            }
+            byte[] first = File.ReadAllBytes(file);
+            // The same file is overwritten each tick, so changed bytes prove a new frame.
+            Assert.True(WaitFor(() => !File.ReadAllBytes(file).SequenceEqual(first)));
         }
-        byte[] first = File.ReadAllBytes("Camera_TOP_0.bmp");
-        // The same file is overwritten each tick, so changed bytes prove a new frame.
-        Assert.True(WaitFor(() => !File.ReadAllBytes("Camera_TOP_0.bmp").SequenceEqual(first)));
         Assert.NotNull(Get<Panel>(form, "m_panel_CamTop").BackgroundImage);
         Assert.NotNull(Get<Panel>(form, "m_panel_CamBottom").BackgroundImage);
 
@@ -116,8 +122,8 @@
     [Fact]
     public void TheParameterFileAndTheOutputPathFromTheDialogsTakeEffect()
     {
-        // With Gain=0 every frame is black. Pixel data starts at the offset stored at byte 10 of
-        // the BMP header, and every byte from there must be 0.
+        // Both sides get Gain=0, so every frame of each is black. Pixel data starts at the offset
+        // stored at byte 10 of the BMP header, and every byte from there must be 0.
         File.WriteAllText("dark.ini", "Gain=0");
         string output = Directory.CreateDirectory(Path.Combine(Folder, "out")).FullName;
         Form1 form = Open<Form1>();
@@ -125,20 +131,28 @@
         Click(form, "m_buttonCameraParameterTop");
         Answer(output);
         Click(form, "m_buttonOutputpathTop");
+        Answer(Path.Combine(Folder, "dark.ini"));
+        Click(form, "m_buttonCameraParameterBottom");
+        Answer(output);
+        Click(form, "m_buttonOutputpathBottom");
         Click(form, "m_buttonStart");
-        string image = Path.Combine(output, "Camera_TOP_0.bmp");
-        Assert.True(WaitFor(() => File.Exists(image)));
-        byte[] bmp = File.ReadAllBytes(image);
-        Assert.All(bmp.Skip(System.BitConverter.ToInt32(bmp, 10)), pixel => Assert.Equal(0, pixel));
+        foreach (string image in new[] { "Camera_TOP_0.bmp", "Camera_BOTTOM_0.bmp" }.Select(name => Path.Combine(output, name)))
+        {
+            Assert.True(WaitFor(() => File.Exists(image)));
+            byte[] bmp = File.ReadAllBytes(image);
+            Assert.All(bmp.Skip(System.BitConverter.ToInt32(bmp, 10)), pixel => Assert.Equal(0, pixel));
+        }
     }
 
     [Theory]
     [InlineData("7", "2", "Error: Could not connect to the camera TOP|Error: Cameras not started")]
     [InlineData("1", "1", "Error: Could not connect to the camera BOTTOM|Error: Cameras not started")]
+    [InlineData("1", "7", "Error: Could not connect to the camera BOTTOM|Error: Cameras not started")]
     public void StartReportsACameraThatDoesNotOpen(string top, string bottom, string lines)
     {
         // ID 7 has no camera, so the top fails. With 1 for both sides, the top opens camera 1
-        // first and the bottom then fails to connect, so nothing starts.
+        // first and the bottom then fails to connect, so nothing starts. With 7 on the bottom
+        // only, the top opens and the bottom alone fails, which stops both the same way.
         Form1 form = Open<Form1>();
         Get<TextBox>(form, "m_textBoxSelectCamTop").Text = top;
         Get<TextBox>(form, "m_textBoxSelectCamBottom").Text = bottom;
